When the workflow host text contains characters that the chosen character set cannot express, the device is sent a different text with question marks in their place, and the write can still count as successful. Scan-to-PC requests then go to a host that does not exist. Such a value should never reach the device, its set object should report failure, and other objects in the same update should still be written.

OID_PCAppWorkflowInfo picks UTF-8 when the character set is UTF8 and ASCII for everything else, then turns the text into bytes in its constructor. Encoding.ASCII does not complain about a character outside its range; it writes a question mark. UpdateOIDs puts whatever GetAsn1Value returns into the SET and hands the device's answer to Evaluate. The device only ever sees the damaged text, so its acceptance says nothing about the text the caller asked for.

Take "büro-pc" with a character set other than UTF8. Today the bytes spell "b?ro-pc", they go out, and if the device takes them the object probably ends as Successful. With the check in place, decoding those bytes gives "b?ro-pc", which differs from "büro-pc", so nothing is sent for that object and its State is Failed. The same text with UTF8 decodes back to itself and is sent exactly as now, as is a plain "office-pc" in either case.

I compare the decoded bytes with the text instead of searching for question marks, because a question mark the caller really typed is legitimate and survives the round trip. The comparison also covers UTF-8, where an unpaired surrogate is replaced on encoding. A null value still becomes the empty string, which round-trips and is sent. Throwing from the constructor would be shorter, but callers of this class learn the outcome from the object's State after UpdateOIDs, and an exception would also keep the other objects in their list from being written. Falling back to UTF-8 bytes is no better, since the caller has said the device uses something else.

The decision belongs to the object, because only it knows the text it was given, while UpdateOIDs has to act on it. So the base class gets a virtual property that is true by default, and objects that do not override it, such as the clock and log-switch ones defined elsewhere, keep being sent. UpdateOIDs asks before building a request, marks a refused object as failed and moves on to the next. Refusing also clears any earlier result, so an answer from a previous run cannot be mistaken for this one. GetSnmpResult therefore returns null for a refused object, as there is no answer to return; whether the workflow service reads that result without checking first still has to be confirmed. The class summary says every object is sent, so it needs to mention the exception.

A test should pass a non-ASCII host with a non-UTF8 character set, followed by a second valid object, and check that the first is Failed with a null result, that the device receives no SET for it, and that the second is still written. Companion cases should pin that the same host with UTF8 goes out unchanged, and that an ASCII host containing a genuine question mark is still sent.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// UpdateOIDs sends each object of the list in an SNMP SET; each object then holds whether
-    /// the device took the value.
+    /// the device took the value. An object whose value was damaged by its encoding is not sent
+    /// and counts as failed.
     /// </summary>
     public class BrOIDSetter
     {
@@ -24,6 +25,12 @@
         {
             foreach (var setObject in setObjects)
             {
+                if (!setObject.IsValueIntact)
+                {
+                    setObject.Reject();
+                    continue;
+                }
+
                 var request = new BrSnmpRequest(BrAsn1ProtocolDataUnit.Function.Set, ++_requestId, 1, WriteCommunity);
                 request.AddVarbind(setObject.Mib, setObject.GetAsn1Value());
                 setObject.Evaluate(_client.Request(request, timeout, retry));
@@ -59,6 +66,20 @@
 
             protected internal abstract BrAsn1Object GetAsn1Value();
 
+            /// <summary>
+            /// False when GetAsn1Value cannot carry the value as it was given.
+            /// </summary>
+            protected internal virtual bool IsValueIntact => true;
+
+            /// <summary>
+            /// Marks the object as failed without a request; there is no SNMP result then.
+            /// </summary>
+            internal void Reject()
+            {
+                _result = null;
+                State = FunctionState.Failed;
+            }
+
             internal void Evaluate(BrSnmpResult result)
             {
                 _result = result;
@@ -76,8 +97,13 @@
             public OID_PCAppWorkflowInfo(string value, Norvirex.Common.BrCharacterSet characterSet) : base(BrOID.VendorRoot + ".7.1.0")
             {
                 var encoding = characterSet == Norvirex.Common.BrCharacterSet.UTF8 ? Encoding.UTF8 : Encoding.ASCII;
-                _value = encoding.GetBytes(value ?? string.Empty);
+                var text = value ?? string.Empty;
+                _value = encoding.GetBytes(text);
+                // The encoding replaces characters it does not know, so compare with the way back.
+                IsValueIntact = encoding.GetString(_value) == text;
             }
+
+            protected internal override bool IsValueIntact { get; }
 
             protected internal override BrAsn1Object GetAsn1Value() => new BrAsn1OctetString(_value);
         }
